The wizard's navigation accepts any step number. Asking for a step outside the wizard's range still marks the progress steps, stores the bad number and puts it in the window title, such as "(4/3)", while the old page stays on screen. Nothing outside the view can learn that the step changed, and pages can only move by hard-coding absolute step numbers. Navigation should refuse steps that do not exist and leave everything as it was. It should tell callers whether a move happened, announce each completed move, and offer plain next and back moves.

Today Go does its work in a fixed order. It loops over ViewModel.StepCount, setting IsActive on each entry of Steps by comparing the index with stepNumber. It then writes stepNumber into ViewModel.StepNumber, picks a page from a chain of three if branches, and finally writes the title from StepNumber and StepCount. Only the page choice depends on the number being 1, 2 or 3. The loop, the stored number and the title accept any integer. So a bad number leaves the view half-updated: the progress bar and title move, but the page does not.

Take Go(4) with three steps. Every index 0 to 2 is below 4, so all three steps become active. StepNumber becomes 4, no branch matches so the previous page stays, and the title reads "连接向导(4/3)". Go(0) makes all steps inactive, stores 0 and shows "(0/3)" over whatever page was there. Neither case can be undone by the caller, because Go returns nothing and gives no sign that the request was bad. Under the new lines both calls return false before touching anything. Steps, StepNumber, ContentBorder and the title keep their current values. Go(2) behaves as it does today: Steps[0] and Steps[1] active, Steps[2] inactive, SecondView shown, title "(2/3)". It also returns true and raises the new notification with the previous step and 2.

I put the range check at the very top of Go, before the loop, because the loop is the first thing that mutates state. The check rejects numbers below 1, numbers above ViewModel.StepCount, and numbers beyond the pages the view knows how to build. The last part matters because the page table and StepCount come from different places. If they ever disagree, the smaller one wins, so the view never moves to a step with no page behind it. StepCount is probably 3, which matches the three pages, so none of today's calls to steps 1, 2 and 3 are affected.

To make "a page exists for this step" something the check can ask, I replace the if chain with a static array of page types, indexed by stepNumber minus 1. I resolve it through ServiceLocator.Current.GetInstance with the Type argument, which is the non-generic form of the call the file already makes. The result is cast to UIElement for ContentBorder.Child. The locator still goes through the same NonShared exports, so each call still builds a fresh page. The comment above the old chain said other numbers keep the current page. That is no longer how it works, so the comment now says the check guarantees a page. Adding a fourth step becomes one array entry instead of another branch. The array needs System for Type, hence the new using.

Go changes from void to bool. Every existing caller uses it as a statement: the assistant view starts at 1, and the pages move between 1, 2 and 3. Those calls still compile and still get the same pages and titles. I considered throwing ArgumentOutOfRangeException instead. That would turn a harmless stray call into a crash in a UI event handler, though, and a return value lets GoNext and GoBack report "nothing to move to" as an ordinary outcome.

For outside observers I add a StepChanged event using RoutedPropertyChangedEventHandler of int from System.Windows, which is already imported. Its args carry the old and new values, so I don't need to define a new type. The old value is read from ViewModel.StepNumber just after the range check, before anything is overwritten. The event fires last, after the page and title are in place, so a handler sees a finished view. It fires on every accepted Go, including a repeat of the current step. That call rebuilds the page, so listeners should hear about it. I copy the delegate into a local before the null check, in the usual pattern.

GoNext and GoBack are thin calls to Go with ViewModel.StepNumber plus or minus one. Because they go through the same check, GoBack on the first step becomes Go(0) and GoNext on the last becomes Go(StepCount + 1), and both return false without changing anything. Before the first Go, StepNumber is probably 0, so GoNext would land on step 1. That is a sensible start, but it depends on the view model's default and still has to be checked. The file's header comment now mentions the refusal and the notification, so it stays accurate.

Nothing else in the file needs to change. The title block and its null-window comment are untouched. The loop still runs over StepCount as before. It can only see numbers from 1 to StepCount now, so its indexing into Steps is unaffected.

A test should pin down that Go(0) and Go(StepCount + 1) return false and leave StepNumber, every IsActive flag and ContentBorder.Child unchanged. Go(2) should return true, set the expected flags and raise StepChanged once with the old and new values. GoBack from step 1 and GoNext from the last step should both return false. GoNext from step 2 should show ThirdView.

@@ -1,8 +1,10 @@
 /*
  * Hosts the wizard and owns navigation: pages call Go, which marks the progress steps, stores the
  * step number, places a newly composed page in ContentBorder and shows the step in the window
- * title.
+ * title. Steps outside the wizard are refused without changing anything, and every accepted move
+ * raises StepChanged.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,6 +25,19 @@
             InitializeComponent();
         }
 
+        // Page shown for each step; step n uses entry n - 1.
+        private static readonly Type[] StepPageTypes =
+        {
+            typeof(FirstView),
+            typeof(SecondView),
+            typeof(ThirdView)
+        };
+
+        /// <summary>
+        /// Raised after every accepted move, with the previous and the new step number.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> StepChanged;
+
         [Import]
         public GuideMainViewModel ViewModel
         {
@@ -37,8 +52,17 @@
             }
         }
 
-        public void Go(int stepNumber)
+        /// <summary>
+        /// Moves to the given step. Returns false and changes nothing when the step is below 1,
+        /// above StepCount or has no page.
+        /// </summary>
+        public bool Go(int stepNumber)
         {
+            if (stepNumber < 1 || stepNumber > ViewModel.StepCount || stepNumber > StepPageTypes.Length)
+            {
+                return false;
+            }
+            int previousStep = ViewModel.StepNumber;
             // Steps count from 1, so for Go(2) with three steps, Steps[0] and Steps[1] become
             // active and Steps[2] inactive.
             for (int i = 0; i < ViewModel.StepCount; i++)
@@ -54,22 +78,9 @@
             }
             ViewModel.StepNumber = stepNumber;
             // The NonShared export makes each call build a new page, so going back to a step shows
-            // a fresh view; any number other than 1 to 3 keeps the current page.
-            if (stepNumber == 1)
-            {
-                FirstView View = ServiceLocator.Current.GetInstance<FirstView>();
-                ContentBorder.Child = View;
-            }
-            else if(stepNumber == 2)
-            {
-                SecondView View = ServiceLocator.Current.GetInstance<SecondView>();
-                ContentBorder.Child = View;
-            }
-            else if(stepNumber == 3)
-            {
-                ThirdView View = ServiceLocator.Current.GetInstance<ThirdView>();
-                ContentBorder.Child = View;
-            }
+            // a fresh view; the check above guarantees that every accepted step has a page.
+            UIElement page = (UIElement)ServiceLocator.Current.GetInstance(StepPageTypes[stepNumber - 1]);
+            ContentBorder.Child = page;
             // This is null while the control is not hosted in a window, and the title then stays
             // unchanged.
             var window = Window.GetWindow(this);
@@ -77,6 +88,28 @@
             {
                 window.Title = string.Format("连接向导({0}/{1})", ViewModel.StepNumber, ViewModel.StepCount);
             }
+            var handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<int>(previousStep, stepNumber));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the step after the current one; returns false on the last step.
+        /// </summary>
+        public bool GoNext()
+        {
+            return Go(ViewModel.StepNumber + 1);
+        }
+
+        /// <summary>
+        /// Moves to the step before the current one; returns false on the first step.
+        /// </summary>
+        public bool GoBack()
+        {
+            return Go(ViewModel.StepNumber - 1);
         }
     }
 }
